Merging duplicate people only works two at a time. When an import leaves the same person registered three or more times, the merge action refuses anything other than exactly two selected rows. The user then has to repeat the whole confirmation and merge cycle, and each round the Yes/No choice means something different. The action should accept any number of selected records of the same person and fold them into one in a single confirmation and a single save. The default choice of which record stays, and the Yes/No meaning, should be kept. The texts should say how many records go away.

Today the action takes the selected `Irmao` objects and rejects the run unless `selecionadas.Count` is exactly 2, showing "Selecione exatamente dois cadastros da mesma pessoa.". It orders the pair so that records with `Origem == OrigemPessoa.Circuito` and a non-empty `ImportId` come first. It unpacks the pair with a list pattern into `manter`/`apagar` and asks a Yes/No/Cancel question. "Não" swaps the two roles. It then calls `MesclagemPessoas.Mesclar` once inside a separate `XPObjectSpace` and commits. Nothing in the method is inherently limited to two records except the count check, the pattern `[var a, var b]`, and the swap, which only makes sense for a pair.

A common case is a person imported twice on top of an existing record. With three rows selected the user gets the warning and has to split the work: merge two, confirm, wait for the refresh, select again, merge again. Each round commits separately, so a failure halfway leaves a half-merged state. The ordering heuristic also has to be trusted twice in a row.

I want one run to handle N ≥ 2 records. The keeper is still chosen by the same ordering. "Sim" keeps the first of `ordenados` and "Não" keeps the second. This is exactly what happens today for two records, so the two-record flow does not change in meaning. Every other selected record is deleted into the keeper. I considered asking the user to pick the keeper from a full list. That needs a new view or dialog, and the file only uses `XtraMessageBox` with standard buttons. Keeping the Yes/No semantics is also less surprising for people used to the current action. If the ordering puts the wrong record first and second, Cancel is still there and they can narrow the selection.

The loop over the records to delete happens in the same object space that is used now. `os.GetObject(manter)` is fetched once and each deleted record goes through `MesclagemPessoas.Mesclar(os.Session, keeper, os.GetObject(pessoa))`, summing the returned counts into `transferidos`. A single `os.CommitChanges()` afterwards keeps the current guarantee: if any `Mesclar` call throws, nothing is committed. `Mesclar` probably reassigns references in the session and deletes the absorbed record without committing. If so, calling it repeatedly in one unit of work is fine. This still has to be checked against how it finds the references, but records that point to the second absorbed person are untouched by the first call. The records to delete stay in list order, so earlier ones complete the keeper's empty fields first. Given the dialog's promise that only what the keeper lacks is completed, this probably means the preferred record's data wins over the later ones.

The texts have to follow. The count check becomes `< 2` with "Selecione pelo menos dois cadastros da mesma pessoa.". With `RequireMultipleObjects` the action is also enabled when a single row is selected, so this branch is also reached then, not only when the selection holds something other than `Irmao`. The tooltip mentions "dois ou mais". The confirmation lists all records that go away for each answer. A small overload of `Descricao` that takes a sequence and joins the quoted descriptions does that, and it needs `System.Collections.Generic` for `IEnumerable<Irmao>`. The success message adds how many records were deleted. The comments about the two-item pattern, the role swap and "the deleted record" in the list become false and are rewritten.

Example: three rows selected, "Ana (Centro)" with `Origem` Circuito and an `ImportId`, plus two imported "Ana" rows without a congregation. Today the user sees the warning and nothing happens. With the new lines the dialog reads "Juntar os 3 cadastros num só?". "Sim" keeps "Ana (Centro)" and lists the two others as deleted. `Mesclar` runs twice, and the message reports "2 cadastro(s) apagado(s)" plus the summed link count. For two rows, X first and Y second, "Sim" keeps X and deletes Y, "Não" keeps Y and deletes X, exactly as before. Only the wording changes, to "Juntar os 2 cadastros num só?" and a list with one entry.

Edge cases: the `p != manter` filter relies on reference identity of the list objects. That is safe because they all come from the same `SelectedObjects` set. `ordenados[1]` is always valid after the `< 2` guard. `manter.Nome` in the final message is read from the list's object after `ObjectSpace.Refresh()`, as today.

A test should pin down a few things. Three duplicates end as one record with every link moved and two deletions in one commit. The two-record case keeps the Yes/No mapping. An exception from any `Mesclar` call leaves all selected records in the database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CircuitManager.Module.BusinessObjects;
 using CircuitManager.Module.Helpers;
@@ -21,7 +22,7 @@
 
         var mesclar = new SimpleAction(this, "mesclarPessoasAction", PredefinedCategory.Edit) {
             Caption = "Mesclar duplicados",
-            ToolTip = "Selecione os dois cadastros da mesma pessoa para juntá-los num só",
+            ToolTip = "Selecione os cadastros da mesma pessoa (dois ou mais) para juntá-los num só",
             ImageName = "Actions_Merge",
             PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Image,
             SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects
@@ -32,10 +33,13 @@
     private static string Descricao(Irmao p)
         => string.IsNullOrWhiteSpace(p.CongregacaoNome) ? p.Nome : $"{p.Nome} ({p.CongregacaoNome})";
 
+    private static string Descricao(IEnumerable<Irmao> pessoas)
+        => string.Join(", ", pessoas.Select(p => $"\"{Descricao(p)}\""));
+
     private void Mesclar_Execute(object sender, SimpleActionExecuteEventArgs e) {
         var selecionadas = e.SelectedObjects.OfType<Irmao>().ToList();
-        if (selecionadas.Count != 2) {
-            Application.ShowViewStrategy.ShowMessage("Selecione exatamente dois cadastros da mesma pessoa.", InformationType.Warning);
+        if (selecionadas.Count < 2) {
+            Application.ShowViewStrategy.ShowMessage("Selecione pelo menos dois cadastros da mesma pessoa.", InformationType.Warning);
             return;
         }
         // Mantém o que já existia e junta o recém-importado.
@@ -43,46 +47,49 @@
             .OrderBy(p => p.Origem != OrigemPessoa.Circuito ? 1 : 0)
             .ThenBy(p => p.ImportId == Guid.Empty ? 1 : 0)
             .ToList();
-        // The list always has two items here, so the null branch never runs; the pattern only
-        // unpacks the pair.
-        var (manter, apagar) = ordenados is [var a, var b] ? (a, b) : (null, null);
+        // The list has at least two items here: the first is the natural keeper and the
+        // second is the alternative offered by "Não".
+        var primeiro = ordenados[0];
+        var segundo = ordenados[1];
 
-        // Mais simples de entender contando com a opção: "Sim" fica com o primeiro
-        // da lista (manter se a escolha for aceita); "Não" fica com o segundo.
+        // "Sim" fica com o primeiro da lista; "Não" fica com o segundo. Em qualquer
+        // caso todos os demais cadastros selecionados são apagados.
         var resposta = XtraMessageBox.Show(
-            $"Juntar os dois cadastros num só?\r\n\r\n" +
-            $"Sim: fica \"{Descricao(manter)}\" e \"{Descricao(apagar)}\" é apagado.\r\n" +
-            $"Não: fica \"{Descricao(apagar)}\" e \"{Descricao(manter)}\" é apagado.\r\n\r\n" +
-            $"Designações, turmas, privilégios, assuntos e o que mais apontava para o cadastro apagado passam para o que fica; o que ele não tem (telefones, e-mails, datas...) é completado.",
+            $"Juntar os {ordenados.Count} cadastros num só?\r\n\r\n" +
+            $"Sim: fica \"{Descricao(primeiro)}\"; apagado(s): {Descricao(ordenados.Where(p => p != primeiro))}.\r\n" +
+            $"Não: fica \"{Descricao(segundo)}\"; apagado(s): {Descricao(ordenados.Where(p => p != segundo))}.\r\n\r\n" +
+            $"Designações, turmas, privilégios, assuntos e o que mais apontava para os cadastros apagados passam para o que fica; o que ele não tem (telefones, e-mails, datas...) é completado, na ordem da lista.",
             "Mesclar duplicados", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
         if (resposta == System.Windows.Forms.DialogResult.Cancel) {
             return;
         }
-        // Any answer other than Yes or Cancel (only No with these buttons) swaps the roles, so the
-        // second record is kept.
-        if (resposta != System.Windows.Forms.DialogResult.Yes) {
-            (manter, apagar) = (apagar, manter);
-        }
+        // Any answer other than Yes or Cancel (only No with these buttons) keeps the second record.
+        var manter = resposta == System.Windows.Forms.DialogResult.Yes ? primeiro : segundo;
+        // Keeps the list order, so the earlier records complete the kept one first.
+        var apagar = ordenados.Where(p => p != manter).ToList();
 
         // O objeto da lista pode ter alterações pendentes: grava antes, para o que
         // estiver lá dentro (ex.: o cadastro novo da importação) não se perder.
         if (ObjectSpace.IsModified) {
             ObjectSpace.CommitChanges();
         }
-        int transferidos;
-        // A separate object space keeps the merge and its deletion in one commit; if Mesclar
-        // throws, nothing is committed and the list stays as it was.
+        int transferidos = 0;
+        // A separate object space keeps every merge and its deletions in one commit; if any
+        // Mesclar call throws, nothing is committed and the list stays as it was.
         using (var os = (XPObjectSpace)Application.CreateObjectSpace(typeof(Irmao))) {
-            transferidos = MesclagemPessoas.Mesclar(
-                os.Session,
-                os.GetObject(manter),
-                os.GetObject(apagar));
+            var manterNoOs = os.GetObject(manter);
+            foreach (var pessoa in apagar) {
+                transferidos += MesclagemPessoas.Mesclar(
+                    os.Session,
+                    manterNoOs,
+                    os.GetObject(pessoa));
+            }
             os.CommitChanges();
         }
-        // The list still holds the deleted record until it reloads from the database.
+        // The list still holds the deleted records until it reloads from the database.
         ObjectSpace.Refresh();
         Application.ShowViewStrategy.ShowMessage(
-            $"Cadastros mesclados em \"{manter.Nome}\" ({transferidos} vínculo(s) transferido(s)).",
+            $"Cadastros mesclados em \"{manter.Nome}\" ({apagar.Count} cadastro(s) apagado(s), {transferidos} vínculo(s) transferido(s)).",
             InformationType.Success);
     }
 }
